The fading of roof covers over the local player is judged afresh every frame against the bare outline and front line. Someone walking along the edge of a shelter, or stepping out and straight back in, makes the cover pump between faded and solid. A cover that has opened should stay open while the player is only just past its edge, and for a brief moment after they really leave. Opening must be as prompt as today. Moving to another level, or having no local player, must still bring the cover back at once, and held shelters must keep their look.

Sheltering decides each frame, for every shelter that is not held, whether its cover heads for 0.3 or for 1. The player has to be within the height band, above frontOf and inside the outline, and open then moves towards the chosen value at 3 units per second. Nothing is carried from one frame to the next except open itself, which records how faded the cover is and not why.

That lack of memory is the cause of the trouble. The line that opens a cover is the same line that closes it, so a player who walks along it crosses it again and again, and each crossing turns the fade around. Nothing is wrong with the outline test; it answers a yes or no question correctly. The decision built on top of it is simply too nervous for something the player watches all the time.

Take a rectangular outline from x 0 to 4 and y 0 to 2, with no front line and a player at y 1. At x 3.98 the target is 0.3, and at x 4.05 it is 1. If the player drifts out to 4.05 for a tenth of a second, open climbs from 0.3 to about 0.6, and drops again as soon as they drift back. To the eye the roof breathes while the player has barely moved.

With the new rules a cover that is open accepts a player up to Slack past its outline, which is four art pixels or an eighth of a world unit. At x 4.05 the nearest edge is 0.05 away, so the cover stays at 0.3. At x 4.5 the distance is 0.5, so the player counts as gone, the remaining time runs down from 0.2 seconds, and only then does the cover climb back, which takes about 0.23 seconds more.

Entry has to stay exactly as it is. A cover with no time left is tested with a slack of zero, so the condition comes down to what it is today: height at least standsFrom and below standsTo, y above frontOf, and inside the outline. Somebody at x 4.05 who has never been under the roof does not open it. The fade also starts in the same frame as the entry, because Follow runs before Fade.

I could slow the fade down instead, or make closing slower than opening. Either would only shrink the pumping, since the direction would still flip on every crossing, and a slower opening would hide the player for longer when they walk in. Growing the outline for everyone is no better: it moves the nervous line outwards and opens covers for people who are merely passing. What helps is having different conditions for opening and for staying open.

One number is enough to remember the state. lingering is refilled to Linger whenever the player is under the cover and counts down when they are not, and the cover is open for as long as it is above zero. A separate flag for having been inside would have to be kept in step with that timer, and I see no case where the two should disagree. Someone who comes back within the slack while time is left simply refills it.

The height band must not get the same leniency. A deck may well begin right at standsTo, and a player who climbs from beneath and then stands on it at exactly that height would keep it faded under their own feet for as long as they stood there. So the band stays exact, and leaving it forgets the player at once, without waiting. With standsTo at 2, reaching height 2 turns the cover towards 1 in that very frame, as happens now.

The front line does share the slack. It works as one more edge that a player walks along, and it would flicker in the same way if only the outline were softened. The default of negative infinity survives having a finite slack taken off it, so shelters without a front line are still decided by their outline and height alone.

Held shelters need some care. RoofWall adds shelters with held set, and Sheltering passes them over. Their open value and renderer must stay untouched, and they do. What should not survive the hold is the memory of a player who was there before it began, because that player may have wandered off since. Clearing lingering while the shelter is held means that, once released, it is judged by the strict outline like any other. Having no local player clears it too, and the cover then closes straight away, as it does today.

The slack needs a distance to the outline, which an inside test cannot give. Apart walks the edges, clamps the nearest point to each one and keeps the smallest squared distance, taking a single root at the end. A repeated corner gives an edge of no length, so the division is skipped there and the corner itself is used. Missing covers, or an outline with no points, give an infinite distance, which no slack can reach. The walk only runs while a cover is open and the player is outside the outline, so the cost for distant shelters hardly changes.

Shelter.Inside carries its own copy of the even-odd loop that also serves shapes further down. Staying open now rests on the outline test and the distance together, so I would rather have one definition of the outline than two that could drift apart. Shelter.Inside keeps its signature and its answer of false when covers is null, and hands the rest to the shared test. The remarks on how the ray test works move there with it, since the note pointing at a second copy would no longer hold.

The fade rule moves onto Shelter together with the new state, so lingering can stay private and the constants can sit next to the code that uses them. That also avoids putting general names into PentRoof, which is a partial class and could define the same ones elsewhere. RoofWall and WallShed both call Sheltering with their own lists, and neither has to change. Show still draws the lower of open and shown, and a settled cover still leaves its renderer alone.

Tests can drive Follow and Fade directly, since both take the elapsed seconds as an argument. They should pin down that a point just outside never opens a fresh shelter, that the same point keeps an opened one at 0.3, and that a point well outside closes it only after the wait has run out. They should also cover a step up to standsTo closing without any wait, the front line honouring the slack, and Forget leaving open as it was. The values 0.125 and 0.2 are my judgement of what feels calm, and they probably deserve a look in play.

@@ -23,48 +23,72 @@
 
 		/// <summary>
 		/// Fades each shelter's cover down while the local player stands under it, within its height band and past
-		/// its front line, and back up again once they leave. Held shelters are left alone.
+		/// its front line, and back up again once they are clearly gone. A cover that is already open stays so a
+		/// little past its edges and for a moment longer. Held shelters keep their cover as it is.
 		/// </summary>
 		public static void Sheltering(List<Shelter> shelters)
 		{
 			Player.PlayerMovement inside = Player.PlayerMovement.Local;
-			// With no local player the position is unused, because the target below is then always
-			// 1.
+			// With no local player the position is unused, because every shelter then forgets them.
 			Vector2 at = inside != null ? new Vector2(inside.transform.position.x, inside.GroundY) : Vector2.zero;
 			foreach (Shelter shelter in shelters)
 			{
-				if (shelter.held) continue;
-				// The cover fades to 0.3 only inside the band [standsFrom, standsTo), above
-				// frontOf and within the outline. Otherwise it heads back to fully shown.
-				float target = inside != null && inside.standingHeight >= shelter.standsFrom && inside.standingHeight < shelter.standsTo
-					&& at.y > shelter.frontOf && shelter.Inside(at)
-						? 0.3f : 1f;
-				// Once settled, the renderer is no longer touched each frame.
-				if (!Mathf.Approximately(shelter.open, target))
+				if (shelter.held)
 				{
-					// Moves 3 units per second, so a fade from 1 to 0.3 takes about 0.23 s.
-					shelter.open = Mathf.MoveTowards(shelter.open, target, Time.deltaTime * 3f);
-					// Re-applies the current outer fade, so the drawn alpha becomes the lower of
-					// open and shown.
-					shelter.Show(shelter.shown);
+					// Whoever was under it before may be long gone by the time it is let go.
+					shelter.Forget();
+					continue;
 				}
-			}
-		}
-
-		/// <summary>A cover that fades while someone stands under it.</summary>
+				if (inside != null) shelter.Follow(at, inside.standingHeight, Time.deltaTime);
+				else shelter.Forget();
+				shelter.Fade(Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// A cover that fades while someone stands under it. It opens at its exact edges but closes only
+		/// some way past them, so that walking along an edge does not make it flicker.
+		/// </summary>
 		public sealed class Shelter
 		{
+			/// <summary>What is left of the cover while someone is under it.</summary>
+			const float FadedTo = 0.3f;
+
+			/// <summary>Units per second, so a fade from 1 to 0.3 takes about 0.23 s.</summary>
+			const float FadeSpeed = 3f;
+
+			/// <summary>
+			/// How far past the outline or the front line an open cover still counts someone as under it:
+			/// four art pixels, 0.125 of a world unit.
+			/// </summary>
+			const float Slack = 4 * Pixel;
+
+			/// <summary>Seconds an open cover waits after someone has left it before it comes back.</summary>
+			const float Linger = 0.2f;
+
 			public SpriteRenderer drawn;
 			public Vector2[] covers;
+			/// <summary>
+			/// The height band, from standsFrom up to but not including standsTo. It has no slack, because
+			/// a deck may begin right at standsTo and must not stay faded under the feet of who climbs it.
+			/// </summary>
 			public float standsFrom;
 			/// <summary>
 			/// By default there is no upper bound and no front line, so only the outline decides.
 			/// </summary>
 			public float standsTo = float.MaxValue;
+			/// <summary>Only someone above this line is under the cover; an open cover allows the slack here too.</summary>
 			public float frontOf = float.NegativeInfinity;
+			/// <summary>While set, Sheltering neither fades the cover nor remembers anyone under it.</summary>
 			public bool held;
 			public float open = 1f;
 			public float shown = 1f;
+
+			/// <summary>
+			/// Seconds the cover still stays open. Full while someone is under it, and zero once they
+			/// are forgotten.
+			/// </summary>
+			float lingering;
 
 			public void Show(float over)
 			{
@@ -77,19 +101,55 @@
 				drawn.enabled = colour.a > 0.001f;
 			}
 
-			public bool Inside(Vector2 at)
-			{
-				if (covers == null) return false;
-				bool inside = false;
-				// Even-odd ray test. j trails i, so the first pass pairs the last point with the
-				// first. Horizontal edges fail the first test, so the division never sees a zero
-				// height.
+			/// <summary>Takes note of where someone stands, and so whether the cover is to be open.</summary>
+			public void Follow(Vector2 at, float height, float seconds)
+			{
+				// Another level counts at once: there is nothing to wait for above or below the cover.
+				if (height < standsFrom || height >= standsTo)
+				{
+					Forget();
+					return;
+				}
+				// Only a cover that is already open is generous about its edges.
+				if (Reaches(at, lingering > 0f ? Slack : 0f)) lingering = Linger;
+				else lingering = Mathf.Max(0f, lingering - seconds);
+			}
+
+			/// <summary>Drops whoever was under the cover, without touching how it looks now.</summary>
+			public void Forget() => lingering = 0f;
+
+			/// <summary>Moves the cover towards faded or fully shown, whichever is due.</summary>
+			public void Fade(float seconds)
+			{
+				float target = lingering > 0f ? FadedTo : 1f;
+				// Once settled, the renderer is no longer touched each frame.
+				if (Mathf.Approximately(open, target)) return;
+				open = Mathf.MoveTowards(open, target, seconds * FadeSpeed);
+				// Re-applies the current outer fade, so the drawn alpha becomes the lower of
+				// open and shown.
+				Show(shown);
+			}
+
+			public bool Inside(Vector2 at) => covers != null && PentRoof.Inside(covers, at);
+
+			/// <summary>Whether a point is past the front line and within the outline, give or take the slack.</summary>
+			bool Reaches(Vector2 at, float slack) =>
+				at.y > frontOf - slack && (Inside(at) || slack > 0f && Apart(at) <= slack);
+
+			/// <summary>Distance from a point to the nearest edge of the outline, endless without one.</summary>
+			float Apart(Vector2 at)
+			{
+				float nearest = float.PositiveInfinity;
+				if (covers == null) return nearest;
 				for (int i = 0, j = covers.Length - 1; i < covers.Length; j = i++)
 				{
-					Vector2 a = covers[i], b = covers[j];
-					if (a.y > at.y != b.y > at.y && at.x < (b.x - a.x) * (at.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
+					Vector2 a = covers[j], along = covers[i] - a;
+					float length = along.sqrMagnitude;
+					// A repeated corner makes an edge of no length, and the corner itself is nearest.
+					float part = length > 0f ? Mathf.Clamp01(Vector2.Dot(at - a, along) / length) : 0f;
+					nearest = Mathf.Min(nearest, (a + along * part - at).sqrMagnitude);
 				}
-				return inside;
+				return Mathf.Sqrt(nearest);
 			}
 		}
 
@@ -194,7 +254,9 @@
 		static bool Inside(Vector2[] shape, Vector2 at)
 		{
 			bool inside = false;
-			// Same even-odd test as Shelter.Inside, but a null shape is not guarded here.
+			// Even-odd ray test, also used by Shelter.Inside; a null shape is not guarded here.
+			// j trails i, so the first pass pairs the last point with the first. Horizontal edges
+			// fail the first test, so the division never sees a zero height.
 			for (int i = 0, j = shape.Length - 1; i < shape.Length; j = i++)
 			{
 				Vector2 a = shape[i], b = shape[j];
